Services in the host settings can only be reached by their position in the list. Code that needs the address of a particular contract indexes the list, so moving an entry in the XML file, or inserting another one, quietly hands it the wrong service. A service marked as disabled is also returned like any other. Hosts and clients should be able to ask the settings for the enabled service that implements a given contract, by name or by contract type. A contract name stored with its namespace should still be found by its short name, and the stored XML format must stay the same.

WCFSettings holds an application name, a port and a plain `List<WCFService>` that XmlSerializer fills in document order. Each WCFService carries an `Enabled` attribute and a `ContractName` child element, but nothing in the class uses either of them. Code that needs one service therefore has to know where it sits in the list. The example program builds its addresses this way: it calls `new Uri(settings.WCFServices[service].URI)` with an integer index. That couples the caller to the order of elements in a hand-edited XML file, and it ignores `Enabled` completely.

The need is a lookup that works from the contract. Every service entry already names its contract, and a caller nearly always knows which contract it wants. It usually knows it as a type, not as a slot number. So the settings should answer "which enabled service serves this contract?" and return nothing when there is no such service.

Enabled services come first. I want a method that returns the enabled services in file order, and I want the lookup built on top of it, so both agree on what "enabled" means. The list is public and settable, so a caller may assign null to `WCFServices`, and a hand-built list may contain null entries. The filter treats a null list as empty and skips null entries rather than failing. The result is a new list, so callers cannot change the settings through it by accident.

For matching by name I compare ordinally, because contract names are type names and type names are case-sensitive. A config file may store either `IContract` or a qualified name such as `Contracts.IContract`, and a caller may hold either form. So the lookup makes two passes. The first looks for an exact `ContractName` match. Only if that finds nothing does the second accept a stored name that ends in a dot followed by the requested name. Preferring exact matches matters when a file lists both `IContract` and `Other.IContract`. Asking for `IContract` must then return the entry that says exactly that, not whichever comes first. The suffix test needs the dot. Without it, `IMyContract` would answer a query for `Contract`.

The suffix test belongs to WCFService. It only reads that service's `ContractName`, so I put it there as a small public method. Methods are not serialized, so the element shape is unchanged. That matters because the class summary promises one element per service with up to four attributes and four children, and saved host files depend on that shape. The method returns false when either name is null or empty, so a service with no contract name never matches by suffix.

For an empty or null query I throw `ArgumentException` instead of returning null. An empty string would otherwise match a service whose `ContractName` is empty, and every such call is a caller bug. Returning null stays reserved for "no enabled service serves this contract", which callers can test for.

The typed form is a generic method on the contract type, not an overload that takes a `System.Type`. Two overloads taking a string and a `Type` would make a call with a literal null ambiguous. The generic form also reads naturally at the call site and needs no null check of its own. It tries the type's `FullName` first and then its `Name`. Both go through the same two-pass string lookup, so a file that stores either form works. `FullName` can be null for some open generic constructs, so I guard it and fall back to the short name alone. For a nested type `FullName` contains a plus sign, which a file is unlikely to store. The short-name fallback still covers that case.

Take a file with two services in this order. The first is disabled with `ContractName` `IContract`. The second is enabled with `ContractName` `Contracts.IContract`. Today `WCFServices[0]` hands back the first entry even though it is switched off, and its URI gets hosted or called. With the new lookup, `FindService("IContract")` filters the disabled entry out. The exact pass finds nothing among the enabled services. The suffix pass then matches `Contracts.IContract` and returns the second entry. `FindService<IContract>()` for a type `IContract` in namespace `Contracts` tries `Contracts.IContract` first and gets the same entry from the exact pass.

A second case is a file where both services are enabled, with contracts `IContract` and `Other.IContract` in that order. `FindService("IContract")` returns the first from the exact pass, and it would do so even if the entries were swapped. `FindService("Other.IContract")` returns the second. `FindService("Missing")` returns null.

I considered filtering disabled services inside `Read`. That would change what `Read` returns today, and `Write` would then silently drop disabled entries from a file that is read and written back. Keeping the list untouched and filtering only in the lookup avoids both problems. I also considered a dictionary keyed by contract name. It would need rebuilding whenever the public list changes, and it would fail on duplicate names, which the file format allows. A linear scan over a list this short costs nothing.

Nothing that exists today changes behaviour. `Read`, `Write`, the constructors and the serialized layout stay as they are. The round trip that writes port 61000 and reads back `IContract` with `IdleTimeoutInfinite` set still holds. Indexing `WCFServices` keeps working for callers that prefer it. I extend the comments to match. The file header mentions the lookup, the `WCFServices` property notes that it keeps file order and includes disabled entries, and the WCFService summary notes that lookups skip disabled services.

A test should write settings with a disabled entry ahead of an enabled one and read them back. It should then check that the lookup skips the disabled entry, that an exact name wins over a suffix match, and that a short name finds a qualified entry. It should also check that an unknown contract yields null and that an empty name throws `ArgumentException`.

@@ -3,7 +3,8 @@
  * Each service names its implementing library and type, its contract library and name, an address
  * and timeout options. Read and Write follow the same pattern as the client settings: loading uses
  * a reader that prohibits DTDs and wraps any failure as SettingsLoadFailed, and writing skips a
- * null object.
+ * null object. Services can be looked up by contract name or contract type; lookups only ever
+ * return enabled services.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 
         public int AppPort { get; set; }
 
+        /// <summary>
+        /// All services in file order, including disabled ones. Use FindService to look up the
+        /// enabled service for a contract instead of relying on positions in this list.
+        /// </summary>
         [XmlArray]
         public List<WCFService> WCFServices { get; set; }
 
@@ -33,6 +38,28 @@
             WCFServices = new List<WCFService>();
         }
 
+        /// <summary>
+        /// Returns the services whose Enabled attribute is set, in file order. A null list or null
+        /// entries are skipped rather than reported.
+        /// </summary>
+        public List<WCFService> GetEnabledServices()
+        {
+            List<WCFService> enabled = new List<WCFService>();
+
+            if (WCFServices != null)
+            {
+                foreach (WCFService service in WCFServices)
+                {
+                    if (service != null && service.Enabled)
+                    {
+                        enabled.Add(service);
+                    }
+                }
+            }
+
+            return enabled;
+        }
+
         public static WCFSettings Read(string filePath)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(WCFSettings));
@@ -67,6 +94,49 @@
                     serializer.Serialize(writer, settings);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first enabled service for a contract. An exact ContractName match wins; otherwise
+        /// a contract stored with its namespace matches its short name. Returns null when none matches.
+        /// </summary>
+        public WCFService FindService(string contractName)
+        {
+            if (string.IsNullOrEmpty(contractName))
+            {
+                throw new ArgumentException("A contract name is required.", "contractName");
+            }
+
+            List<WCFService> enabled = GetEnabledServices();
+
+            foreach (WCFService service in enabled)
+            {
+                if (string.Equals(service.ContractName, contractName, StringComparison.Ordinal))
+                {
+                    return service;
+                }
+            }
+
+            foreach (WCFService service in enabled)
+            {
+                if (service.HasShortContractName(contractName))
+                {
+                    return service;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the enabled service for a contract type, trying its full name before its short name.
+        /// </summary>
+        public WCFService FindService<TContract>()
+        {
+            Type contractType = typeof(TContract);
+            WCFService service = contractType.FullName != null ? FindService(contractType.FullName) : null;
+
+            return service ?? FindService(contractType.Name);
         }
     }
 
@@ -76,7 +146,8 @@
         /// <summary>
         /// Enabled, URI, IdleTimeoutInfinite and ReceiveTimeoutMinutes are attributes, while the
         /// library and type names are child elements. Each service is therefore one element with up
-        /// to four attributes and four children.
+        /// to four attributes and four children. Disabled services stay in the list but are skipped
+        /// by the contract lookups on WCFSettings.
         /// </summary>
         [XmlAttribute]
         public bool Enabled { get; set; }
@@ -113,5 +184,19 @@
             URI = uri;
             IdleTimeoutInfinite = idleTimeoutInfinite;
         }
+
+        /// <summary>
+        /// True when ContractName is a namespace-qualified name ending in the given short name,
+        /// for example "Contracts.IContract" for "IContract".
+        /// </summary>
+        public bool HasShortContractName(string shortName)
+        {
+            if (string.IsNullOrEmpty(ContractName) || string.IsNullOrEmpty(shortName))
+            {
+                return false;
+            }
+
+            return ContractName.EndsWith("." + shortName, StringComparison.Ordinal);
+        }
     }
 }
